The names shared through this class can only be used one at a time. Nothing says which install actions exist as a whole, or which element names the configuration markup may hold, so anyone checking a name must repeat the set by hand, and that copy goes stale when a name is added. Consumers should be able to get the complete set of actions and of element names at run time, as defined by the loaded library. For an element name with the wrong case, they should also be able to learn the exact spelling. Existing constants must keep their names, values and compile-time nature.

The class hands out names purely as individual constants. A consumer that knows it wants CurrentStepNumber_NodeName is well served, but one that holds a string and wants to know whether it is a valid action or a valid element has nothing to ask. It has to write its own list of comparisons, and every such list is a second definition of the set that nobody is reminded to extend when a new name such as GlobalAction_ImportSystemKey arrives.

The opening comment describes a related trouble: each value is copied into the consuming assembly at compile time. A hand-written list in a consumer is therefore frozen twice, once in which names it holds and once in what those names say. Only something read from the loaded assembly at run time avoids both, so the sets have to be real static members and not further constants.

The obvious alternative is to turn the constants themselves into static readonly fields, which would also cure the copying. I reject that because it breaks callers. ExpressionBuilder uses Constants.GlobalPropertyElementName as a case label, and a case label has to be a constant. So the constants stay as they are and the sets sit beside them, built from them. Nothing that compiles today stops compiling.

Another alternative is reflection over the member names, picking everything with a given prefix or suffix. That ties behaviour to naming habits, and the actions show how fragile it is: IsReconfiguring sits with the action names but is a key, not an action. An explicit list states the decision, and I say so in the comment on GlobalActionNames so that nobody adds it later as an apparent omission.

For the container I use ReadOnlyCollection over an array that only the wrapper holds. A public static readonly array would let any consumer overwrite an entry for the whole process, which is a poor property for shared names. Array.AsReadOnly gives the wrapper directly, and its Contains compares strings by ordinal equality, case included, which suits markup names. That means the plain membership question needs no method of its own.

I split the elements along the sections the file already has. PageNodeNames gathers the page, flow control and saved status elements, and InstallGlobalNodeNames gathers the install globals, including the copyright element that belongs inside Branding. NodeNames then joins the two and adds the global property element. Attribute names such as Uri_AttributeName stay out, because an attribute name accepted as an element would make the check wrong. Deciding which attribute belongs on which element is a separate question I leave alone.

The order of declaration matters here. Static field initializers run in textual order, so NodeNames has to come after the two lists it concatenates; placed above them it would see null and fail on first use. Putting it at the end of the class, after the last constant, satisfies that, and a short remark in its comment warns against moving it. The constants themselves carry no such constraint.

Case is the most likely slip in hand-written markup, and a bare "unknown element" is of little help with it. FindNodeName therefore compares without regard to case and returns the defined spelling, or null when there is no such element. It does not loosen anything: the exact check stays with Contains, and a caller uses the lookup to word a better message. No two names in NodeNames differ only by case, so the first match is the only one. A null argument matches nothing and gives null.

Take the string "currentstepnumber". Under the present lines the only thing available is a comparison with CurrentStepNumber_NodeName, whose value is "CurrentStepNumber"; that is false, and the caller learns nothing more. With the new members, NodeNames.Contains gives false as well, and FindNodeName returns "CurrentStepNumber". The name "GlobalProperty" behaves alike: Contains is false and the lookup returns "globalProperty". For actions, "ImportSystemKey" is in GlobalActionNames, while "IsReconfiguring" is not.

The comment at the top needs to change too. It says every value here is a compile-time constant, which stops being true once the sets exist. It should limit that to the constants and say that the lists come from the loaded assembly. The advice to rebuild every consumer after changing a value still holds, since a consumer's own copies of the constants remain old even when the lists are new. Whether consumers then move their own checks over to the lists is a later step for each of them.

A test should pin that GlobalActionNames holds exactly the seven actions and excludes IsReconfiguring, that NodeNames contains every page and install global element plus the global property element and no attribute name such as "Uri", and that it has no duplicates ignoring case. It should also check that FindNodeName returns the exact spelling for exact and miscased input, and null for an unknown name and for null. A reflective test that every constant ending in _NodeName appears in NodeNames would be worthwhile, because forgetting to extend a list is the one weakness that remains.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Installer.InstallTools
 {
@@ -11,9 +13,9 @@
     {
 
         /// <summary>
-        /// Every value here is a compile-time constant, so it is copied into each consuming
+        /// Every const value here is a compile-time constant, so it is copied into each consuming
         /// assembly. Changing a value means rebuilding every consumer, or old and new names will be
-        /// mixed.
+        /// mixed. The name lists are not copied: they are read at run time from the loaded assembly.
         /// </summary>
         public const string SuppressGlobalPropertySave = "SuppressGlobalPropertySave";
 
@@ -29,6 +31,21 @@
         public const string GlobalAction_Modify = "Modify";
         public const string GlobalAction_ExportSystemKey = "ExportSystemKey";
         public const string GlobalAction_ImportSystemKey = "ImportSystemKey";
+
+        /// <summary>
+        /// All actions that can be performed upon the install. IsReconfiguring sits among the
+        /// names above but is a key, not an action, so it is left out on purpose.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GlobalActionNames = Array.AsReadOnly(new[]
+        {
+            GlobalAction_Install,
+            GlobalAction_Upgrade,
+            GlobalAction_Uninstall,
+            GlobalAction_PasswordReset,
+            GlobalAction_Modify,
+            GlobalAction_ExportSystemKey,
+            GlobalAction_ImportSystemKey
+        });
 
         /// <summary>
         /// Names of page elements
@@ -49,6 +66,19 @@
         public const string CurrentStepNumber_NodeName = "CurrentStepNumber";
 
         /// <summary>
+        /// All page element names. Attribute names are not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PageNodeNames = Array.AsReadOnly(new[]
+        {
+            Page_NodeName,
+            SubPage_NodeName,
+            ConfigXml_NodeName,
+            FlowControl_NodeName,
+            SavedStatus_NodeName,
+            CurrentStepNumber_NodeName
+        });
+
+        /// <summary>
         /// Install globals element names
         /// </summary>
         public const string InstallGlobal_NodeName = "InstallGlobal";
@@ -62,6 +92,20 @@
         public const string Branding_Copyright_NodeName = "Copyright";
         public const string PointOfNoReturn_NodeName = "PointOfNoReturn";
         public const string PageToShowOnResume_NodeName = "PageToShowOnResume";
+
+        /// <summary>
+        /// All install globals element names, including the one inside Branding.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> InstallGlobalNodeNames = Array.AsReadOnly(new[]
+        {
+            InstallGlobal_NodeName,
+            ProductGuid_NodeName,
+            CompanyName_NodeName,
+            Branding_NodeName,
+            Branding_Copyright_NodeName,
+            PointOfNoReturn_NodeName,
+            PageToShowOnResume_NodeName
+        });
 
 
         /// <summary>
@@ -94,5 +138,24 @@
         public const string Locator_ViewModel = "Locator";
         public const string WindowsAuthenticationMode = "WindowsAuthenticationMode";
 
+        /// <summary>
+        /// All element names of the configuration markup. This must stay below the lists it is
+        /// built from, because static fields are initialized in the order they are written.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> NodeNames = Array.AsReadOnly(
+            PageNodeNames
+                .Concat(InstallGlobalNodeNames)
+                .Concat(new[] { GlobalPropertyElementName })
+                .ToArray());
+
+        /// <summary>
+        /// Finds the exact spelling of an element name whose case may be wrong, so that
+        /// "GlobalProperty" yields "globalProperty". Returns null if there is no such element.
+        /// </summary>
+        public static string FindNodeName(string name)
+        {
+            return NodeNames.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
